Reporting a tournament score sends it to a global board and a regional one, and each reply raises its own success or failure event. Nothing tells a listener that the whole report is over, so a screen that wants to stop waiting or refresh once must count replies and compare board IDs itself. Please add one closing notification per report, raised after both boards have answered, carrying the tournament's plain leaderboard ID and whether both boards accepted the score. A report made without a login should close too, as not accepted. The existing per-board events must keep their arguments, order and timing.

ReportTournamentScore posts one score twice, once under the global board ID and once under the regional one, and passes EvReportTournamentScoreCompleted as the callback in both calls. The file's opening comment states the consequence: a single report can raise two events. Each of those events speaks for one board, and nothing says when the pair is complete. The logged-out branch behaves differently again, raising a single failure against the global ID, so a listener cannot even rely on always receiving two answers.

That leaves the bookkeeping to whoever listens. DialogConsoleTournamentFriendsToBeat subscribes to both the success and failure events and also calls ReportTournamentScore, so it is the sort of consumer that would benefit. To act once per report, a listener has to know about the board suffixes, remember which reply came first, and treat the logged-out case as a one-event report. The class that sends both posts already knows all of this, so the closing signal belongs here.

I want a third report event, EventReportTournamentScoreFinished, carrying the tournament's leaderboard ID without a suffix and a bool that is true only when both boards accepted. Changing when the existing events fire, or folding the two into one, would alter what present subscribers receive. A separate event costs them nothing: if nobody subscribes, the null check in its raiser makes it silent.

The count of outstanding replies has to belong to one report. The class is reached through a singleton, so a counter held in a field would be shared by two reports in flight, and a reply to the first could close the second. Locals captured by a lambda give every call its own count and its own accumulated result. The count starts at two before either post is sent, so even a service that answers the global post immediately cannot close the report before the regional one has been issued. The callbacks become inline lambdas that forward all four arguments to EvReportTournamentScoreCompleted and then count the reply, which keeps the per-board event ahead of the closing one.

Take a tournament ID of "T1" where the global board accepts and the regional one refuses. Under the present code a listener gets a success for "T1" plus GLOBAL_LEADERBOARD_PREFIX and a failure for "T1" plus LOCAL_LEADERBOARD_PREFIX, in whichever order they arrive, and then silence. With the new code it gets the same two, followed by the closing event with "T1" and false. If both accept, the closing event carries "T1" and true. The result is combined with a logical and, so the order of the replies makes no difference.

Without a login, the present code raises "Not Logged In" against the global ID if a failure listener exists, and otherwise does nothing. The branch condition therefore cannot stay as it is, because a listener interested only in the closing event would be missed. I make it a plain else and send the failure through EvReportTournamentScoreFailed, which performs the same null check before raising the same event with the same two strings. The closing event then follows with false. No replies are pending there, so it is raised directly and the counter is not involved.

There are limits I accept. If the service never answers for one board, the report never closes; a timeout would need a policy on waiting that nothing here suggests. A per-board listener that throws would also prevent that reply from being counted. Decrementing a plain local assumes the callbacks arrive on one thread, which is probably the case for a Unity plugin but still has to be checked.

A test should pin down that exactly one closing event follows two replies, that none is raised after the first reply alone, and that the flag is true only for two acceptances, with the refusal tried on each board in turn. It should also interleave two reports and see each close on its own replies, and cover the logged-out call both with and without a failure listener. The opening comment needs to mention the closing event, since two events are no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Sends tournament scores to the leaderboard service and reads back scores for a set of players,
  * turning each outcome into a static event. A report posts the same score to a global board and to
- * a regional one. Both replies share one handler, so a single report can raise two events.
+ * a regional one. Both replies share one handler, so a single report can raise two events, one per
+ * board, and a closing event follows once both boards have answered.
  * Read-back decodes the reply into IDSocialUserData entries named from the app friend list. A
  * per-index cache keeps copies of caller-supplied lists.
  */
@@ -29,6 +30,12 @@
     public static event Action<string> EventReportTournamentScoreSuccess;
     public static event Action<string, string> EventReportTournamentScoreFailed;
 
+    /// <summary>
+    /// Raised once per report, after the per-board events. Carries the tournament's leaderboard ID
+    /// without a board suffix, and true only when both boards accepted the score.
+    /// </summary>
+    public static event Action<string, bool> EventReportTournamentScoreFinished;
+
     private Dictionary<int, List<IDSocialUserData>> m_vCachedSortedTournamentFriends = new Dictionary<int, List<IDSocialUserData>>();
 
     
@@ -39,6 +46,18 @@
     public void ReportTournamentScore(int nScore, int nTournamentIndex)
     {
         string strLeaderboardIDGlobal = TSingleton<Tournament>.singleton.ParticipatedLeaderboardID();
+
+        // Kept in locals rather than members, so overlapping reports count their own replies.
+        int nPendingBoards = 2;
+        bool bAllBoardsAccepted = true;
+        Action<bool> evBoardReplied = (bAccepted) =>
+        {
+            bAllBoardsAccepted = bAllBoardsAccepted && bAccepted;
+            nPendingBoards--;
+
+            if (nPendingBoards == 0)
+                EvReportTournamentScoreFinished(strLeaderboardIDGlobal, bAllBoardsAccepted);
+        };
 
         if (TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn)
         {
@@ -46,7 +65,7 @@
                 nScore, 
                 strLeaderboardIDGlobal + GLOBAL_LEADERBOARD_PREFIX, 
                 TSingleton<IDGameCenterWrapper>.singleton.PlayerIdentifier,
-                EvReportTournamentScoreCompleted
+                (bSuccess, strBoardID, nBoardScore, strError) => { EvReportTournamentScoreCompleted(bSuccess, strBoardID, nBoardScore, strError); evBoardReplied(bSuccess); }
             );
 
             // Report regional
@@ -55,17 +74,18 @@
                 nScore,
                 strLeaderboardIDGlobal + LOCAL_LEADERBOARD_PREFIX,
                 TSingleton<IDGameCenterWrapper>.singleton.PlayerIdentifier,
-                EvReportTournamentScoreCompleted
+                (bSuccess, strBoardID, nBoardScore, strError) => { EvReportTournamentScoreCompleted(bSuccess, strBoardID, nBoardScore, strError); evBoardReplied(bSuccess); }
             );
         }
-        else if (EventReportTournamentScoreFailed != null)
+        else
         {
             // Without a login nothing is sent, and the failure is reported against the global
-            // board ID only, and only when a listener exists.
-            EventReportTournamentScoreFailed(
+            // board ID only. No reply will come, so the report is closed right away.
+            EvReportTournamentScoreFailed(
                 strLeaderboardIDGlobal + GLOBAL_LEADERBOARD_PREFIX,
                 "Not Logged In"
             );
+            EvReportTournamentScoreFinished(strLeaderboardIDGlobal, false);
         }
     }
 
@@ -90,6 +110,12 @@
     {
         if(EventReportTournamentScoreFailed != null)
             EventReportTournamentScoreFailed(strLeaderboardID, strError);
+    }
+
+    protected void EvReportTournamentScoreFinished(string strTournamentLeaderboardID, bool bAllBoardsAccepted)
+    {
+        if(EventReportTournamentScoreFinished != null)
+            EventReportTournamentScoreFinished(strTournamentLeaderboardID, bAllBoardsAccepted);
     }
 
     public void RetrievePlayersScore(string strLeaderboardID, string[] tPlayersID)
